Once the hot-key box has keyboard focus, it is hard to get out of. Tab and Shift+Tab are swallowed, so keyboard users are stuck, and a combination recorded by mistake cannot be abandoned. Switching windows with Alt+Tab can leave a half-typed "ALT + " in the box, and tapping a modifier after clearing the box brings the old combination back.

Let Tab and Shift+Tab move on. Let Escape restore what the box held before the user started typing. An unfinished combination should never remain after focus leaves, and a cleared box should stay cleared.

The box takes every key for itself. At the end of the key handler each key is marked handled, so that the TextBox never inserts the typed character. That is right for letters and digits, but it catches Tab as well. WPF moves focus on a Tab key down only when nobody has handled it, so a keyboard user who arrives here has no way forward or back.

The second gap is that recording has no way to be undone. As soon as a letter or digit completes a combination, the text changes and TempText follows it. Nothing keeps what was there before, and Escape is simply one more key that ends up handled without effect. A user who hits a wrong key has to remember the old combination and type it again.

The third gap concerns the unfinished state. Holding Alt shows "ALT + ", and if no other key is pressed, the only thing that clears it is the key-up path, which trims the text, looks at the last character and, if it is '+', puts TempText back. That relies on the key up reaching this box. With Alt+Tab the other window takes the keyboard while Alt is still down, so the release most likely goes elsewhere and "ALT + " stays behind.

The fallback itself is also slightly wrong. Backspace replaces the text with a placeholder and, as its comment says, leaves TempText unchanged. Take a box that shows CTRL + K, with TempText equal to it. The user presses Backspace and then taps Alt. On release the text "ALT + " trims to "ALT +", ends in '+', and TempText is written back, so CTRL + K returns although the user has just cleared it. This matters more once Shift+Tab is allowed to leave, because holding Shift shows a prefix too, and walking out backwards would undo the clearing.

One option is to let Backspace write the placeholder into TempText. I decide against it: TempText is a public property described as the last complete combination, and other code may read it in that sense. Instead I keep a private _settledText, refreshed at the start of each key down other than a leaving Tab or a plain Escape, whenever the text shown is not modifier-only. It therefore holds exactly what was on display before the prefix appeared, whether that was a combination, the placeholder or text assigned from outside.

The check for a trailing '+' moves into IsIncomplete, and the restoring goes into DropIncompleteCombination. The key-up path, the Tab path and the loss of keyboard focus then share one rule. When _settledText is empty, the method still falls back to TempText, so an empty box whose TempText was set by a caller behaves as it does at present. In the example above, the key down of Alt stores the placeholder, the release finds "ALT + " incomplete, and the placeholder comes back.

For the focus case I listen to LostKeyboardFocus and not to the existing LostFocus. LostFocus follows logical focus, which a window normally keeps for its element while another window is active, so it would probably not fire on Alt+Tab. LostKeyboardFocus fires both then and when focus moves to a neighbouring control. The input-language handling stays in LostFocus as it is, because changing when the language is restored is a separate question.

Escape needs a starting point. Capturing it in GotFocus is the obvious choice, but if the box receives focus before its text is filled in, Escape would later wipe the real value. So GotFocus only resets _isRecording, and the first key down that is neither a leaving Tab nor a plain Escape stores the text and TempText. Coming back from another window probably raises no new GotFocus, which suits me: the visit continues and Escape still leads back to its beginning.

As a concrete run, suppose the box shows ALT + Z and the user records CTRL + Q. Today Escape leaves CTRL + Q in place. With the new lines the first key down, Ctrl, stores ALT + Z as the start, Q completes the new combination, and Escape puts back ALT + Z together with the TempText that belonged to it. If no key has been pressed since focus arrived, _isRecording is false and Escape changes nothing. Escape remains handled in either case, so a dialog around the box does not suddenly start closing on it.

Tab passes only when neither Ctrl nor Alt is down. Shift+Tab has to pass since it is the backwards direction, while Ctrl+Tab stays captured as before. Before returning, the Tab branch drops an unfinished prefix, so the Shift of Shift+Tab leaves no trace even if there is no other control to move to. The check covers key down alone, because the key up of the Tab that brought the user here should go on being handled quietly.

The IME branch needs care. Its else part writes TempText into the box for any key that is not a letter or digit, which would again revive a cleared combination, and the shared line after both branches copies the text into TempText. If I only swapped in the new fallback, that line could store the placeholder as the last complete combination. So the TempText assignment moves inside the letter-or-digit branch, and the else part only drops an unfinished prefix. Escape is also recognised through ImeProcessedKey, in the same way as Backspace.

One effect of this goes a little further. If a caller assigns Text but not TempText, today a lone modifier tap replaces the text with whatever TempText holds, possibly nothing. With _settledText the assigned text survives. I see that as the same defect as the cleared box, since in both cases the user pressed a modifier, let go and should find the box as it was.

A test should pin down the text after each sequence. Backspace followed by a tapped modifier keeps the placeholder. A recorded combination followed by Escape returns both Text and TempText to their earlier values. Escape as the very first key changes nothing. A Tab key down comes out unhandled, while Escape comes out handled. Raising LostKeyboardFocus on a box that shows "ALT + " restores the text shown before it. A key down in the IME form for an unsupported key leaves a complete text and TempText alone.

Modifiers are probably awkward to simulate in such tests, because real keyboard state has to be faked; whether the project has a harness for that still has to be checked. The cases without modifiers can be driven by raising key events on the box, and the Alt+Tab and Shift+Tab cases deserve a manual pass. The comments that name TempText as the only fallback have to change along with the behaviour, and the closing comment about handled keys must mention the Tab that leaves.

@@ -2,8 +2,10 @@
  * WPF text box that records a hot-key combination typed by the user and shows it as text such as
  * "ALT + Z". While the box has focus it switches the input language to an English layout, and it
  * restores the previous language when focus leaves. PreviewKeyDown and KeyUp both go through
- * HandleKeyDownOrUp. TempText keeps the last complete combination, so a modifier-only state or an
- * unsupported key falls back to it. SaveBossKeyData writes the text into SystemConfig and
+ * HandleKeyDownOrUp. A modifier-only state is temporary: it falls back to the text shown before it,
+ * or to TempText, the last complete combination, when the box was empty. Tab and Shift + Tab leave
+ * the box, and Escape brings back what the box held before the first key press since it got focus.
+ * SaveBossKeyData writes the text into SystemConfig and
  * re-registers the hot key on the main window handle that was captured at construction.
  */
 using Weldalio.Util;
@@ -21,9 +23,28 @@
         const string DIYSHIFT = "SHIFT";
         const string DIYCTRL = "CTRL";
         /// <summary>
-        /// Last complete combination shown, used as the fallback text.
+        /// Last complete combination shown, used as the fallback text when the box was empty before
+        /// a modifier was pressed.
         /// </summary>
         public string TempText { get; set; } = string.Empty;
+        /// <summary>
+        /// Text shown before the current modifier-only state: a combination, the placeholder left
+        /// by Backspace, or text assigned from outside.
+        /// </summary>
+        private string _settledText = string.Empty;
+        /// <summary>
+        /// True once a key has been pressed since the box got focus, so there is a starting point
+        /// that Escape can return to.
+        /// </summary>
+        private bool _isRecording;
+        /// <summary>
+        /// Text at the first key press since the box got focus.
+        /// </summary>
+        private string _startText = string.Empty;
+        /// <summary>
+        /// TempText at the first key press since the box got focus.
+        /// </summary>
+        private string _startTempText = string.Empty;
         /// <summary>
         /// Main window handle used to register and unregister the hot key.
         /// </summary>
@@ -61,6 +82,7 @@
             this.KeyUp += this.BossKeyTextBox_KeyUp;
             this.GotFocus += this.BossKeyTextBox_GotFocus;
             this.LostFocus += this.BossKeyTextBox_LostFocus;
+            this.LostKeyboardFocus += this.BossKeyTextBox_LostKeyboardFocus;
         }
 
         private void BossKeyTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -68,8 +90,74 @@
             System.Windows.Forms.InputLanguage.CurrentInputLanguage = _lastInputLanguage;
         }
 
+        private void BossKeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // After Alt + Tab the key up goes to another window, so a modifier-only text has to be
+            // dropped here. LostFocus follows logical focus and does not cover that case.
+            this.DropIncompleteCombination();
+        }
+
+        /// <summary>
+        /// Text ending in '+' holds only modifiers, e.g. "ALT + ".
+        /// </summary>
+        private static bool IsIncomplete(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 && trimmed[^1] == '+';
+        }
+
+        /// <summary>
+        /// Called before a key changes the text. Keeps the starting point for Escape and the text
+        /// that a modifier-only state falls back to.
+        /// </summary>
+        private void RememberShownText()
+        {
+            if (!this._isRecording)
+            {
+                this._isRecording = true;
+                this._startText = this.Text;
+                this._startTempText = this.TempText;
+            }
+            // A held modifier repeats its key down, so the prefix must not replace the real text.
+            if (!IsIncomplete(this.Text))
+            {
+                this._settledText = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a modifier-only text with the text shown before it. Any other text is kept.
+        /// </summary>
+        private void DropIncompleteCombination()
+        {
+            if (IsIncomplete(this.Text))
+            {
+                this.Text = this._settledText.Length > 0 ? this._settledText : this.TempText;
+                this.SelectionStart = this.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state before the first key press since the box got focus. Does nothing
+        /// when no key has been pressed yet.
+        /// </summary>
+        private void CancelRecording()
+        {
+            if (!this._isRecording)
+            {
+                return;
+            }
+            this._isRecording = false;
+            this.TempText = this._startTempText;
+            this.Text = this._startText;
+            this.SelectionStart = this.Text.Length;
+        }
+
         private void BossKeyTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The starting point is taken at the first key press and not here, because the text may
+            // still be assigned after the box gets focus.
+            this._isRecording = false;
             // The current language is stored before switching, otherwise LostFocus would restore
             // the English layout instead of the user's own.
             this._lastInputLanguage=System.Windows.Forms.InputLanguage.CurrentInputLanguage;
@@ -94,6 +182,25 @@
                 };
             // 输入法输入 a 键，会出现 ime 模式
             (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
+            if (!isUp)
+            {
+                // Tab and Shift + Tab stay unhandled, so WPF moves the focus. The prefix shown for
+                // the held Shift is dropped first.
+                if (e.Key == Key.Tab && !isControlKeyDown && !isAltKeyDown)
+                {
+                    this.DropIncompleteCombination();
+                    return;
+                }
+                // Escape without modifiers abandons everything recorded since the box got focus.
+                if ((e.ImeProcessedKey == Key.Escape || e.Key == Key.Escape)
+                    && !isShiftKeyDown && !isControlKeyDown && !isAltKeyDown)
+                {
+                    this.CancelRecording();
+                    e.Handled = true;
+                    return;
+                }
+                this.RememberShownText();
+            }
             // Backspace is checked in its IME, system and plain forms. It replaces the text with a
             // fixed placeholder and leaves TempText unchanged.
             if (e.ImeProcessedKey == Key.Back || e.SystemKey == Key.Back || e.Key == Key.Back)
@@ -120,27 +227,23 @@
                         (sender as TextBox).Text =
                           RegisterHotKey.Current.SetHotKey(_keys) + _keyConvety.ConvertToString(e.ImeProcessedKey);
                     }
+                    this.TempText = (sender as TextBox).Text;
                 }
                 else
                 {
-                    (sender as TextBox).Text = TempText;
-                }
-                // Both branches end here. In the else branch the text is already TempText, so the
-                // value stays the same.
-                this.TempText = (sender as TextBox).Text;
+                    // An unsupported key only ends a modifier-only state. TempText is not updated,
+                    // because the text may be the Backspace placeholder.
+                    this.DropIncompleteCombination();
+                }
                 e.Handled = true;
                 (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
                 return;
             }
-            // On key up, text ending in '+' holds only modifiers. Example: pressing Alt alone
-            // shows "ALT + ", trims to "ALT +", and reverts to TempText on release.
+            // Example: pressing Alt alone shows "ALT + ", and its release brings back the text
+            // shown before.
             if (isUp)
             {
-                string text = (sender as TextBox).Text.Trim();
-                if (text.Length > 0 && text[^1] == '+')
-                {
-                    (sender as TextBox).Text = TempText;
-                }
+                this.DropIncompleteCombination();
                 (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
             }
             else
@@ -202,7 +305,8 @@
                 }
                 (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length;
             }
-                // Every key reaching this point is marked handled, so the TextBox never inserts
+                // Apart from the Tab that leaves the box, every key is marked handled, so the
+                // TextBox never inserts
                 // the typed character itself.
                 e.Handled = true;
         }
